A bitmap header can be turned into bytes, but nothing here goes the other way: code that holds an existing bmp file has to pick out width, height and bit count by hand. Let BitmapHeader be built from the first bytes of a bmp, and also tell the caller where the pixel data starts, since other programs may write longer headers than ours. Content that is not a bmp, is cut short, or uses a variant we cannot represent (compressed, top-down, unknown bit count) should be refused with an InvalidDataException. The bytes we write today must not change.

ToArray lays out the two headers field by field with a BinaryWriter, and that knowledge of the layout only runs in one direction. Anyone who wants the dimensions of a bmp already on disk has to repeat the field order and sizes somewhere else, and the two descriptions can then drift apart. The reading side belongs in the same struct, next to the writer it mirrors.

The fields that come back are the three that the struct carries: Width, Height and BitCount. A fourth value matters to a reader, namely the position of the first pixel byte. The writer always uses 14 plus 40, so 54, but the file format lets the second header be longer, and a reader that assumes 54 would take header bytes for pixels. I therefore hand the offset back through an out parameter. A new field on the struct would be the alternative, but ToArray would then have to either honour it or ignore it, and both are awkward for a header that is filled in by hand, as BitmapImage does today.

Three values are needed on both sides: the combined header size, the plane count and the compression code. At present the sum is computed inside ToArray, and the other two are bare literals, a ushort 1 and a 0U. I give them names beside the existing size constants and use them in both directions. The combined size has to be declared after the two sizes it adds up, because static fields are initialised in textual order. The types stay uint and ushort, so the writer emits the same bytes as before.

The reader checks what it cannot represent instead of guessing. Fewer than 54 bytes is refused first, so none of the later reads can run off the end. Then the mark must match. The second header must be at least 40 bytes, since older, shorter variants arrange their fields differently, and the pixel offset must not fall inside the headers. That sum is done as ulong on purpose: a corrupt size of 4294967295 plus 14 would wrap to 13 in uint and slip past the comparison.

Height needs some care. The format stores it as a signed number, with a negative value meaning that rows run from top to bottom, while the struct holds a uint. A top-down picture 200 rows high stores -200, which reads as 4294967096 here. Accepting it would give an absurd height, and silently flipping the sign would lose the row order, which the struct has no place for. Anything above int.MaxValue is refused, for width as well, and so is zero, which describes no picture.

The bit count is checked against EncodingTypeToInfo, the same table that BitmapImage consults before it fills a header. If another encoding is added there, reading picks it up without a second list to maintain. This check also makes the narrowing to byte safe, because the table's own counts are bytes. Compression has to be the code the writer emits, as there is nothing in the struct to say otherwise.

Two things I deliberately do not verify. The file size field is skipped, because it says nothing about the three values wanted and requiring it to match the array would stop a caller from passing only the headers. The image size field is not read at all: the writer's own figure is Height times Width times BitCount over 8, without the padding that the file size adds, so comparing it with a padded size would reject our own output.

Take a header of 320 by 200 at 24 bits. ToArray writes an offset of 54 and an image size of 192000, and today those bytes can only be decoded by hand. With the reader they give Width 320, Height 200, BitCount 24 and an offset of 54. A file from another program with a 124-byte second header and an offset of 138 is accepted too, and the caller gets 138. The same file claiming an offset of 54 is refused, since 54 lies inside its headers.

A test should pin the round trip, write then read, for a few sizes, and compare the written bytes with a fixed 54-byte array so that the named constants cannot alter the output. Beyond that, one case for each refusal is worthwhile: 53 bytes, a wrong mark, a negative height, a non-zero compression code, a bit count missing from the table, and the oversized second header that would wrap. The longer-header case deserves its own check on the returned offset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 
 namespace TelroFen.Lib.Utils
@@ -19,6 +20,9 @@
         private static readonly byte[] _bmp_reserved = new byte[2] { 0, 0 };
         private static readonly uint _header1_size = 14; // Header size is 14, non-negotiable, so hard coded
         private static readonly  uint _header2_size = 40; // 40 for the current headers version
+        private static readonly uint _headers_size = _header1_size + _header2_size; // Must stay below the two sizes it adds up
+        private static readonly ushort _planes_count = 1; // The format allows no other value
+        private static readonly uint _no_compression = 0; // Raw pixels
         private static readonly uint _resolution_pixel_per_meter = 3780; // 3780 is equivalent to 96 dpi
 
         public static readonly int _padding_size = 4;
@@ -54,7 +58,7 @@
             BinaryWriter w = new(m);
 
             uint bmp_img_size = Height * Width * BitCount / 8;
-            uint data_offset = _header1_size + _header2_size;
+            uint data_offset = _headers_size;
             uint bmp_file_size = bmp_img_size + data_offset + NbPaddingByte();
 
             w.Write(_bmp_mark);
@@ -66,10 +70,10 @@
             w.Write(_header2_size); // Dib header
             w.Write(Width);
             w.Write(Height);
-            w.Write((ushort)1);
+            w.Write(_planes_count);
 
             w.Write((ushort)BitCount);
-            w.Write(0U);
+            w.Write(_no_compression);
             w.Write(bmp_img_size);
             w.Write(_resolution_pixel_per_meter);
             w.Write(_resolution_pixel_per_meter);
@@ -78,5 +82,47 @@
 
             return m.ToArray();
         }
+
+        /// <summary>
+        /// Reads the headers at the start of a bmp file, the reverse of ToArray
+        /// </summary>
+        /// <param name="data">The file content, or at least its headers</param>
+        /// <param name="data_offset">Position of the first pixel byte in the file</param>
+        /// <exception cref="InvalidDataException">Not a bmp, or a variant that is not supported</exception>
+        public static BitmapHeader FromArray(byte[] data, out uint data_offset)
+        {
+            if (data.Length < _headers_size)
+                throw new InvalidDataException("Too short to hold the bitmap headers");
+
+            BinaryReader r = new(new MemoryStream(data));
+
+            if (!r.ReadBytes(_bmp_mark.Length).SequenceEqual(_bmp_mark))
+                throw new InvalidDataException("Bitmap mark not found");
+
+            r.ReadUInt32(); // File size, not needed
+            r.ReadBytes(2 * _bmp_reserved.Length);
+            data_offset = r.ReadUInt32();
+
+            uint header2_size = r.ReadUInt32(); // Newer versions are longer but start with the same fields
+            if (header2_size < _header2_size || data_offset < (ulong)_header1_size + header2_size)
+                throw new InvalidDataException("Unsupported or inconsistent bitmap header size");
+
+            uint width = r.ReadUInt32();
+            uint height = r.ReadUInt32(); // Signed in the format, negative when rows go from top to bottom
+            if (width is 0 or > int.MaxValue || height is 0 or > int.MaxValue)
+                throw new InvalidDataException("Unsupported bitmap dimensions");
+
+            if (r.ReadUInt16() != _planes_count)
+                throw new InvalidDataException("Invalid bitmap planes count");
+
+            ushort bit_count = r.ReadUInt16();
+            if (!EncodingTypeToInfo.Values.Any(info => info.BitCount == bit_count))
+                throw new InvalidDataException($"Unsupported bitmap bit count {bit_count}");
+
+            if (r.ReadUInt32() != _no_compression)
+                throw new InvalidDataException("Compressed bitmaps are not supported");
+
+            return new BitmapHeader { BitCount = (byte)bit_count, Height = height, Width = width };
+        }
     }
 }
